The component history input can show what has arrived in the workspace a component flows from only when that workspace lives in another repository. When both are in the same repository, the sync information already names the incoming workspace, yet the input ignores it and always lists the component's own workspace. Callers should be able to ask for the incoming side explicitly, and to find out beforehand whether there is one. If there is none, the own workspace is shown. Inputs showing different sides must not be equal under Equals. Inputs created as today must behave exactly as before.

I start from how ComputeResult picks the workspace whose history it fetches. It takes cw.WorkspaceId, then looks at the wrapper's DescribingDTO as a ComponentSyncDTO. The id in TargetIncomingWorkspaceItemId replaces the wrapper's own only if three things hold: the DTO exists, the wrapper's RepositoryURL differs from the URI of the repository passed in, and the incoming id is not empty.

The middle condition is the limiting one. It exists because the base class may have switched to the target repository, where the wrapper's workspace id is probably meaningless. So the incoming id serves purely as a repair for that switch. When the component and its incoming workspace share a repository, the comparison finds equal URLs and the id is dropped, although it is right there and names the history a user would want when wondering what is about to come in.

Take a wrapper with WorkspaceId "ws-1" and RepositoryURL "repoA", whose sync DTO names "stream-9" as the incoming workspace. With a repository whose URI is also "repoA", the present condition is false at the URL test and the history of "ws-1" is fetched. With "repoB" the condition is true and "stream-9" is fetched. There is no input a caller can build from this wrapper that yields "stream-9" within "repoA".

What I want is a choice made by whoever creates the input. A second constructor taking a showIncoming flag fits, because the existing handlers all build this input directly from a ComponentWrapper and one of the tests does too. The one-argument constructor stays and forwards false, so those calls compile and take the same path as now. The choice is kept in a readonly field, since an input that changed sides after creation would also change its identity under Equals.

One alternative is to let callers pass any workspace id they like. It is more general, but it leaves every caller to dig the id out of the sync DTO, and it raises the question of which repository that id belongs to. The class already knows where the incoming id is, so a yes-or-no question is enough. Another alternative is to drop the URL comparison and always prefer the incoming id, but that would silently change what every current caller shows, which is out of the question.

The lookup of the incoming id is now needed in three spots: when computing the history, when telling callers whether an incoming side exists, and when comparing inputs. I put it in one private static helper, GetIncomingWorkspaceItemId, which returns null for a missing wrapper, for a DescribingDTO that is not a ComponentSyncDTO, and for an empty id. That folds the present null and IsNullOrEmpty tests into a single answer, and the condition in ComputeResult shrinks to "is there an id, and is it wanted".

The order inside that condition deserves care. At present the DTO null test comes first, so a wrapper without sync information never gets as far as the RepositoryURL comparison. I keep that by testing incomingWorkspaceItemId != null first, and only then m_showIncoming or the differing URL. With the flag false the result is the same as today for every combination of the three old conditions. For the wrapper above, the flag turned on gives "stream-9" in "repoA", and "repoB" gives "stream-9" with or without the flag.

If the incoming side is asked for but no incoming workspace is known, I fall back to the wrapper's own workspace rather than throwing. The description is built from the workspace the history's context points to, so the user reads the name of what is really listed and is not told it is something else. For the incoming side the same mechanism names the incoming workspace, and picks the stream wording when that workspace is a stream. No new resource text is needed, which I like, because any new wording would also have to be translated.

Falling back quietly is only fair if a caller can find out first. HasIncomingWorkspace answers that from the wrapper without contacting the server, so a menu entry can be disabled or a toggle hidden. ShowIncoming reports what was asked for at construction, which a toggle needs in order to know which way to flip. Both are read-only and simple, and neither affects the other.

Equality needs a decision. Equals demands the same component, repository and workspace, so without further work an own-side and an incoming-side input over the same wrapper would count as equal, and a view that skips reloading for an equal input would probably keep the wrong history on screen. I compare the incoming id that each input asks for, with null meaning that none applies. Comparing the bare flags would be shorter, but it would call two inputs different when one merely fell back to the same workspace, and equal when their sync information names two different incoming workspaces.

With values: the plain input over "ws-1" yields null, and the incoming one yields "stream-9", so they differ. If the DTO has no incoming id, both yield null and they are equal, which matches the identical fetch. The new requirement only makes Equals stricter, so any two inputs equal afterwards were equal before, and a hash code that agreed with the old rule still agrees. One pair is judged more strictly than necessary: after a repository switch both inputs fetch "stream-9" but are unequal. At worst that costs a reload, and Equals has no repository argument with which to recognise it.

IsEqual I leave alone apart from its comment. It deliberately ignores the workspace, so the same component elsewhere in the repository still matches, and the incoming side is just another such place. Whoever wires up a toggle still has to check that the view does not rely on IsEqual alone to decide about reloading, but that question already exists for two different workspaces. The rows stay tied to the wrapper the input was constructed with, as they already are when the incoming id is used after a repository switch.

One risk remains around repositories. If the incoming workspace is in another repository and the base class for some reason does not switch to it, asking for the incoming side would send an id to a repository that does not know it. Presumably the switch follows the same sync information and the case does not arise, but that has to be checked in the base class before a command is offered to users. Existing callers cannot run into it, because they never set the flag.

Tests should pin the selection and the identity separately. For the selection: the same repository with the flag off fetches the own workspace, with the flag on the incoming one, and with the flag on but no sync information the own one again. A differing repository with the flag off must still fetch the incoming workspace, which guards today's behaviour. For the identity: own and incoming inputs over a wrapper with an incoming id are unequal under Equals but match under IsEqual, and over a wrapper without sync information they are equal under both. HasIncomingWorkspace should be false for a missing DTO and for an empty id.

@@ -1,10 +1,12 @@
 /*
- * Shows the change set history of one component in one workspace or stream. ComputeResult fetches
+ * Shows the change set history of one component in one workspace or stream. Normally that is the
+ * workspace of the component wrapper; on request it is the workspace the component's changes come
+ * in from (the incoming side), as named by the wrapper's sync information. ComputeResult fetches
  * the component history, then loads the workspace named in that history's context, so the
  * description can be worded differently for a stream and a workspace. It hands back the input's
  * own component wrapper for the rows. Both column flags are on, so the added-by and date-added
  * values filled in by the base class are shown. IsEqual matches on component and repository only,
- * while Equals also requires the same workspace.
+ * while Equals also requires the same workspace and the same side.
  */
 using System;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -21,10 +23,45 @@
 {
     public class ChangeSetsFromComponent : ChangeSetResultInput
     {
+        // True when the incoming side was asked for instead of the wrapper's own workspace.
+        private readonly bool m_showIncoming;
  
         public ChangeSetsFromComponent(ComponentWrapper wrapper)
+            : this(wrapper, false)
+        {
+        }
+ 
+        /// <summary>
+        /// With showIncoming set, the history is taken from the workspace the component's changes
+        /// come in from. If the wrapper names no such workspace, its own workspace is shown.
+        /// </summary>
+        public ChangeSetsFromComponent(ComponentWrapper wrapper, bool showIncoming)
             : base(wrapper)
         {
+            m_showIncoming = showIncoming;
+        }
+ 
+        /// <summary>
+        /// True when this input was created for the incoming side.
+        /// </summary>
+        public bool ShowIncoming
+        {
+            get
+            {
+                return m_showIncoming;
+            }
+        }
+ 
+        /// <summary>
+        /// True when the component's sync information names a workspace its changes come in from,
+        /// so that there is an incoming side to ask for.
+        /// </summary>
+        public bool HasIncomingWorkspace
+        {
+            get
+            {
+                return GetIncomingWorkspaceItemId(Wrapper as ComponentWrapper) != null;
+            }
         }
  
         public override bool ShowAddedByColumn
@@ -43,6 +80,20 @@
             }
         }
  
+        /// <summary>
+        /// The item id of the workspace the component's changes come in from, or null when the
+        /// wrapper has no sync information or the sync information names no such workspace.
+        /// </summary>
+        private static string GetIncomingWorkspaceItemId(ComponentWrapper cw)
+        {
+            ComponentSyncDTO dto = cw == null ? null : cw.DescribingDTO as ComponentSyncDTO;
+            if (dto == null || String.IsNullOrEmpty(dto.TargetIncomingWorkspaceItemId))
+            {
+                return null;
+            }
+            return dto.TargetIncomingWorkspaceItemId;
+        }
+ 
         protected override ScmHistoryEntry[] ComputeResult(Wrapper wrapper, ITeamRepository repository,
             out ComponentWrapper componentWrapper, out String description, IProgressMonitor monitor)
         {
@@ -53,19 +104,20 @@
             {
  
                 string workspaceItemId = cw.WorkspaceId;
-                ComponentSyncDTO dto = cw.DescribingDTO as ComponentSyncDTO;
-                // When the base class switched to the target repository, that repository's URI
-                // differs from the wrapper's URL, and the sync DTO's incoming workspace id is used
-                // with it instead of the wrapper's workspace id.
-                if (dto != null && !cw.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI) && !String.IsNullOrEmpty(dto.TargetIncomingWorkspaceItemId))
+                string incomingWorkspaceItemId = GetIncomingWorkspaceItemId(cw);
+                // The incoming workspace is used when this input was created for the incoming side.
+                // It is also used when the base class switched to the target repository, whose URI
+                // then differs from the wrapper's URL.
+                if (incomingWorkspaceItemId != null && (m_showIncoming || !cw.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI)))
                 {
-                    workspaceItemId = dto.TargetIncomingWorkspaceItemId;
+                    workspaceItemId = incomingWorkspaceItemId;
                 }
  
                 ScmClient client = ScmClient.DefaultInstance;
                 ScmComponentHistory componentHistory = client.GetComponentHistory(repository, workspaceItemId, cw.ComponentId, new SubProgressMonitor(monitor, 4));
                 // The description names the workspace found in the history's context item, which
-                // is fetched by a separate call.
+                // is fetched by a separate call. It therefore tells the user which side is listed,
+                // also when the incoming side was asked for but there is none.
                 WorkspaceDTO workspaceDto = client.GetWorkspace(repository, componentHistory.Context.ItemId, new SubProgressMonitor(monitor, 1));
                 if (workspaceDto.Workspace.Stream)
                 {
@@ -86,7 +138,7 @@
  
         /// <summary>
         /// Looser than Equals: the workspace is ignored, so the same component in a different
-        /// workspace of the same repository still matches here.
+        /// workspace of the same repository still matches here, and so does its incoming side.
         /// </summary>
         public override bool IsEqual(IHistoryInput input)
         {
@@ -110,7 +162,7 @@
  
  
         /// <summary>
-        /// Same test as IsEqual, but the workspace ids must match as well.
+        /// Same test as IsEqual, but the workspace ids and the side shown must match as well.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -128,7 +180,11 @@
                 {
                     return false;
                 }
-                return (newComp.ComponentId.Equals(existingComp.ComponentId) && newComp.RepositoryURL.Equals(existingComp.RepositoryURL) && newComp.WorkspaceId.Equals(existingComp.WorkspaceId));
+                // The ids are compared rather than the flags: an input that finds no incoming
+                // workspace shows the same history as one that never asked for it.
+                string newIncoming = m_showIncoming ? GetIncomingWorkspaceItemId(newComp) : null;
+                string existingIncoming = wrapper.m_showIncoming ? GetIncomingWorkspaceItemId(existingComp) : null;
+                return (newComp.ComponentId.Equals(existingComp.ComponentId) && newComp.RepositoryURL.Equals(existingComp.RepositoryURL) && newComp.WorkspaceId.Equals(existingComp.WorkspaceId) && String.Equals(newIncoming, existingIncoming));
             }
             return false;
         }
